The home-screen production button always merges the Guardian and WeaponMaterial slots. Its notify icon, balloon text and countdown cannot say which of the two they refer to, and when both are producing only the earlier finish is shown. We would like to be able to set up a button in the inspector so that it follows just one of the slots, with all three indicators then ignoring the other. This would let a layout give each kind of production its own button. Buttons that are already set up must keep reflecting both slots exactly as they do today.

The button takes its whole picture from two production slots and always treats them as one. In OnEnable the icon argument is true when either Guardian or WeaponMaterial is COMPLETE, and flag is true when either is PRODUCING. The loop in check repeats the same either-or test, and minLeftTimeInfo picks whichever slot finishes first. Nothing on the component lets a scene author say that a given button cares about only one of them.

The loss is easiest to see when the slots disagree. Suppose Guardian is PRODUCING with an endTime of 10:05 and WeaponMaterial is COMPLETE. Today the icon is on, the balloon reads 錬成中 and the countdown runs to 10:05, so the icon speaks for one slot and the other two indicators speak for the other. That is reasonable for a combined button, but it is of little use to someone who wants a button for weapon materials alone.

With the new setting, a button that follows Guardian in that same situation has its icon off, the 錬成中 text on and the countdown to 10:05. A button that follows WeaponMaterial has its icon on and an empty balloon, and it has no reason to poll. In the second case worth checking, both slots are producing, Guardian until 10:05 and WeaponMaterial until 10:02. The present code returns WeaponMaterial, and so does the new code by default, but a Guardian button returns Guardian and counts to 10:05.

I make the choice a serialized enum field with three values, Both, Guardian and WeaponMaterial. Two separate booleans would also work, but they would permit a button that follows nothing, which is a state nobody wants and which would need a rule of its own. A subclass per slot is heavier still, because the only thing that differs is which states count. The enum and the field both stay private, since the inspector is the only place that needs to set them.

Existing buttons must not change. Both is the first enum value, so it is also zero, and the field is initialised to it explicitly. A scene or prefab saved before the field exists therefore comes up as Both. For that value the two new slot checks reduce to the plain state comparisons in use now, and anySlotIs joins them with the same or. The loop condition reads differently, but "not (neither is producing)" and "either is producing" are the same test.

The state checks go into guardianIs and weaponMaterialIs, each of which answers false for any state when its slot is not followed. I prefer this to testing the setting at every use. The setting matters in the icon, the balloon, the loop and the choice of countdown, and if one of those missed it, a button could show a countdown with no text, or text for a slot it is meant to ignore. With the rule in one pair of methods the indicators cannot drift apart.

The choice in minLeftTimeInfo needs the most care. Its first test asks whether Guardian is not producing and, if so, returns WeaponMaterial. For a WeaponMaterial button, guardianIs is false even while Guardian is running, so that branch is taken, which is right. For a Guardian button the first test falls through while Guardian produces, and the second returns Guardian because weaponMaterialIs is false. The endTime comparison is then reached only when both slots are followed and both are producing.

One corner remains: a Guardian button whose Guardian slot is idle would get WeaponMaterial back from minLeftTimeInfo. The loop calls it only straight after anySlotIs has confirmed that a followed slot is producing, so that case does not arise there. The present code leans on the same guarantee when neither slot is producing, and I see no need for a separate answer for it.

The refresh events stay as they are. According to the comment at the top, six research events all re-run the same refresh, so a button following one slot will also refresh when the other changes. That recomputes the same icon and text and, while a countdown is running, passes the stored enumerator to StartCoroutine again, as every refresh already does, and filtering subscriptions by slot would add bookkeeping for no visible gain. If someone flips the setting in the inspector during play, the loop reads it on its next pass, while the icon and text catch up at the next refresh. That is acceptable for something chosen at layout time.

The comments that promise "either slot" and "neither slot" have to speak of followed slots, or they become false for a single-slot button. A test should pin the Both setting against every pairing of COMPLETE and PRODUCING, so that the default is shown to match today. It should then run the mixed case and the 10:05 and 10:02 case with each single-slot setting, checking the icon, the balloon text and the slot chosen for the countdown together.

@@ -1,10 +1,11 @@
 /*
- * Drives a home-screen button from the two production slots of the shared factory data: a notify
- * icon when either slot is complete, balloon text while either is producing, and a countdown to
+ * Drives a home-screen button from the production slots of the shared factory data that it follows,
+ * both by default or a single one set in the inspector: a notify icon when a followed slot is
+ * complete, balloon text while a followed slot is producing, and a countdown to
  * the earliest finish. Awake subscribes OnEnable to six research start, complete and close events,
  * so every such event re-runs the same refresh, and OnDestroy removes those handlers. One polling
- * coroutine, kept in mEnumerator, updates the countdown every 0.3 seconds until neither slot is
- * producing.
+ * coroutine, kept in mEnumerator, updates the countdown every 0.3 seconds until no followed slot
+ * is producing.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,20 @@
 {
   public class MainBtCheckProduction : MonoBehaviour
   {
+    /// <summary>
+    /// Which production slots the icon, balloon text and countdown reflect.
+    /// </summary>
+    private enum FollowedSlot
+    {
+      Both,
+      Guardian,
+      WeaponMaterial
+    }
+
+    // Both comes first so that buttons saved without this setting keep reflecting the two slots.
+    [SerializeField]
+    private FollowedSlot followedSlot = FollowedSlot.Both;
+
     private HomeMainRightButton mBt;
     private IEnumerator mEnumerator;
     private PlantData mPlantData;
@@ -47,11 +62,9 @@
     private void OnEnable()
     {
       this.mBt.showIcon(HomeMainRightButton.IconType.notify,
-        this.plantData.Guardian.State == PlantData.ProductionState.COMPLETE ||
-        this.plantData.WeaponMaterial.State == PlantData.ProductionState.COMPLETE);
+        this.anySlotIs(PlantData.ProductionState.COMPLETE));
 
-      var flag = this.plantData.Guardian.State == PlantData.ProductionState.PRODUCING ||
-                 this.plantData.WeaponMaterial.State == PlantData.ProductionState.PRODUCING;
+      var flag = this.anySlotIs(PlantData.ProductionState.PRODUCING);
       this.mBt.baloon.text = !flag ? string.Empty : "[FFFF00]錬成中[-]";
       // A new coroutine is created only when none is pending, so the producing check is what
       // starts polling.
@@ -75,11 +88,27 @@
       instance.CloseResearchWeaponMaterialFindingsEvt -= new Action(this.OnEnable);
     }
 
+    // A slot that this button does not follow never counts as being in any state.
+    private bool guardianIs(PlantData.ProductionState state)
+    {
+      return this.followedSlot != FollowedSlot.WeaponMaterial && this.plantData.Guardian.State == state;
+    }
+
+    private bool weaponMaterialIs(PlantData.ProductionState state)
+    {
+      return this.followedSlot != FollowedSlot.Guardian && this.plantData.WeaponMaterial.State == state;
+    }
+
+    private bool anySlotIs(PlantData.ProductionState state)
+    {
+      return this.guardianIs(state) || this.weaponMaterialIs(state);
+    }
+
     private IEnumerator check()
     {
       var wait = new WaitForSeconds(0.3f);
-      // Keeps looping while at least one slot is still producing.
-      while (!(this.plantData.Guardian.State != PlantData.ProductionState.PRODUCING && this.plantData.WeaponMaterial.State != PlantData.ProductionState.PRODUCING))
+      // Keeps looping while at least one followed slot is still producing.
+      while (this.anySlotIs(PlantData.ProductionState.PRODUCING))
       {
         this.mBt.setTimeLeft(this.minLeftTimeInfo().RemainTime);
         yield return wait;
@@ -90,14 +119,15 @@
     }
 
     /// <summary>
-    /// If only one slot is producing, that slot is returned; if both are, the earlier endTime wins,
-    /// e.g. Guardian ending at 10:05 and WeaponMaterial at 10:02 returns WeaponMaterial.
+    /// If only one followed slot is producing, that slot is returned; if both are, the earlier
+    /// endTime wins, e.g. Guardian ending at 10:05 and WeaponMaterial at 10:02 returns
+    /// WeaponMaterial. Meant to be called only while a followed slot is producing.
     /// </summary>
     private PlantData.ProductionInformation minLeftTimeInfo()
     {
-      if (this.plantData.Guardian.State != PlantData.ProductionState.PRODUCING)
+      if (!this.guardianIs(PlantData.ProductionState.PRODUCING))
         return this.plantData.WeaponMaterial;
-      if (this.plantData.WeaponMaterial.State != PlantData.ProductionState.PRODUCING)
+      if (!this.weaponMaterialIs(PlantData.ProductionState.PRODUCING))
         return this.plantData.Guardian;
       if (this.plantData.Guardian.endTime < this.plantData.WeaponMaterial.endTime)
         return this.plantData.Guardian;
